The true boss door can be entered more than once. After the player confirms, the button stays clickable while the warp effect plays. A second tap can open another confirmation, start a second warp effect and load the scene again. Item updates during that time can also reset the door's look.

When the live completion rate turns out to be below the threshold, a tap does nothing, and the door keeps showing an open state that is no longer true.

Wanted:
- Entering the door is a single, locked sequence from confirmation to scene load.
- Taps while a confirmation is pending are ignored.
- A tap always brings the door's display in line with the real completion rate.

Today `OnButtonClick` does two things. It reads `GetItemCompPercent()` from the `ItemManager`, and if the value is at least `OPEN_COMP_PER` it shows the select dialog. The dialog's callback does the real work: it sets the stage state, the tap canvas, the level state and the banner, then starts `PlayTrueBossEffect`. That coroutine loads "scene_manager" only once the warp animation ends. Nothing between the tap and the scene load marks the door as "already entering". The button keeps `interactable = true` and its `ColorTint` transition throughout.

The problem is the gap between "はい" and `Application.LoadLevel`, which lasts the whole warp animation. A tap in that window calls `OnButtonClick` again. The percent is still at least 80, so a new dialog appears. If it is answered, `SetLevelToTrueBossEventState` and the rest run a second time, a second `storyCharaWarp` prefab is instantiated, and a second coroutine later calls `LoadLevel` again.

The same kind of overlap can probably happen before the first answer. Nothing here stops a second tap from stacking a second dialog, unless `Dialog` happens to be modal in a way that swallows input.

The door's display is a second source of trouble. The item panel code calls `UpdateCompPer` whenever the completion rate changes. During the warp those calls still rewrite the sprite, text and interactivity. Nothing prevents a refresh from putting the door back into its ordinary open state while the player is already on the way through.

Stale labels are the last gap. Suppose the button shows "扉は開かれた…" because it was last updated at 80.0, but `GetItemCompPercent()` now returns 79.5. The tap silently does nothing and the label keeps claiming the door is open. The click handler already has the fresh value, so it should push it through `UpdateCompPer`. With 79.5 the player then sees the closed sprite and "あと0.5%で\n扉は開かれる…" and no dialog, instead of an unexplained dead button.

I model the lifecycle with two private flags. `isConfirming` is true from the moment the dialog is shown until its callback runs, whichever answer is given. `isEntering` is set once "はい" is chosen and is never cleared. Clearing it is unnecessary because the sequence ends in a scene load that destroys this object.

`OnButtonClick` returns at once while either flag is set. I keep the tap enabled during confirmation so the open sprite does not get tinted by a disabled `ColorTint` button behind the dialog. The flag alone stops a second dialog from stacking. After entering, the button is truly locked.

I considered disabling the button while the dialog is open and re-enabling it on "いいえ" instead of using `isConfirming`. That would need a restore path that re-reads the percent. It would also tint the open sprite while the dialog sits over it. The flag is simpler and leaves the "いいえ" path with nothing to undo.

For the locked look I add a small private helper that mirrors what the closed branch of `UpdateCompPer` already does. It sets `Selectable.Transition.None` so the disabled button is not tinted, sets `interactable = false`, keeps `openImage` since the door really is open, and shows "扉の向こうへ…". `UpdateCompPer` checks `isEntering` first and reapplies this lock instead of its normal branches, so later item refreshes cannot reopen the door. The public signature of `UpdateCompPer` stays the same. The item panel code that fetches the component and calls `UpdateCompPer(itemManager.GetItemCompPercent())` or `UpdateCompPer(compPer)` behaves exactly as before until the player confirms entry.

Two examples at 85.0. Today, after "はい", a tap during the warp opens a second "本当に扉に入りますか？" dialog, and answering "はい" starts a second warp and a second load. With the change, the first "はい" sets `isEntering`, the button becomes non-interactable with the text "扉の向こうへ…", and any tap that still reaches `OnButtonClick` returns before touching the dialog. An `UpdateCompPer(85.0f)` arriving in that window keeps the lock instead of restoring "扉は開かれた…".

I check the percent once into a local and use that value both for the refresh and for the threshold test. The label and the decision then cannot disagree. At exactly 80.0 the comparison is still `>=`, so the boundary is unchanged.

The reset of stage, level and banner state and the coroutine's closing of fever, dialogs, shop, config and interstitial keep their order; only the flag and the lock are placed before them. The header comment currently says a click "rechecks ItemManager and asks for confirmation". It needs to mention that the check also refreshes the display, that repeated taps are ignored, and that the door stays locked once entered.

A test should pin down four things. At 85, a click followed by another click before the callback shows only one dialog. After a true result, `button.interactable` is false and stays false after `UpdateCompPer(90f)`. A false result leaves the door clickable again. A click when the manager reports 79.5 while the label says open leaves the closed sprite and the 0.5 gap text, with no dialog.

@@ -1,8 +1,9 @@
 /*
  * Gates the true boss entrance on item completion. UpdateCompPer switches the button's sprite,
- * text and interactivity at 80 percent. A click rechecks ItemManager and asks for confirmation. It
- * then resets stage, level and banner state, closes any open overlays, and waits for the warp
- * effect before loading scene_manager.
+ * text and interactivity at 80 percent. A click rechecks ItemManager, refreshes the door with the
+ * live rate and asks for confirmation; further taps are ignored while the dialog is pending. Once
+ * confirmed, the door is locked for good, and the click resets stage, level and banner state,
+ * closes any open overlays, and waits for the warp effect before loading scene_manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,21 @@
 
     private float OPEN_COMP_PER = 80.0f;
 
+    // True while the confirmation dialog waits for an answer, so repeated taps do not stack dialogs.
+    private bool isConfirming = false;
+
+    // True once the player has agreed to enter. The door then stays locked until the scene changes.
+    private bool isEntering = false;
+
     public void UpdateCompPer(float per)
     {
+        if (isEntering)
+        {
+            // The warp sequence has begun; completion updates must not reopen the door.
+            LockForEntering();
+            return;
+        }
+
         if (per >= OPEN_COMP_PER)
         {
             button.transition = Selectable.Transition.ColorTint;
@@ -40,15 +54,41 @@
         }
     }
 
+    private void LockForEntering()
+    {
+        // Same as the closed state: no tint, so the open sprite shows as it is while locked.
+        button.transition = Selectable.Transition.None;
+        button.interactable = false;
+        image.sprite = openImage;
+        text.text = "扉の向こうへ…";
+    }
+
     public void OnButtonClick()
     {
+        // A dialog is already waiting, or the warp has already begun: ignore further taps.
+        if (isConfirming || isEntering)
+        {
+            return;
+        }
+
+        float per = FindObjectOfType<ItemManager>().GetItemCompPercent();
+
+        // The door may show a stale state; bring it in line with the live completion rate.
+        UpdateCompPer(per);
+
         //アイテムコンプが80%になったらダイアログが表示される
-        if (FindObjectOfType<ItemManager>().GetItemCompPercent() >= OPEN_COMP_PER)
+        if (per >= OPEN_COMP_PER)
         {
+            isConfirming = true;
             Dialog.ShowSelectDialog("本当に扉に入りますか？", "はい", "いいえ", (result) =>
             {
+                isConfirming = false;
                 if (result)
                 {
+                    // From here on the door is entered only once and cannot be tapped again.
+                    isEntering = true;
+                    LockForEntering();
+
                     //チュートリアル用にステートをもどす
                     FindObjectOfType<StageManager>().state = StageManager.STATE.LOOP_EFFECT_WAITING;
 
